The counter window reads the channel modes only once, when it opens. If the module does not answer that first ~AACC query, for example because it is still powering up or the line hiccups, the Mode column stays blank for as long as the window is open, even after the values start updating. The window should keep trying to fetch the modes until it gets them, without making a silent module slower to poll.

At present the constructor calls ReadConfig once when the form is online, and then starts timer1. ReadConfig fills the Mode column only when Protocol.Query returns 0. On any other result it leaves the items as they were built, with an empty Mode subitem, and nothing ever calls it again. timer1_Tick sends #AAN for each channel and stops at the first failure. The values therefore recover on their own when a module comes back, but the modes never do. The class comment even states that the modes are read once, so this was never designed to recover.

The fix is to remember whether a mode read has succeeded and to ask again from the timer until one does. I considered retrying at the start of every tick while the modes are unread. That would make a module that is not answering cost two timeouts per tick, the ~AACC plus the first #AAN. The comment on timer1_Tick promises only one timeout. So I retry at the end of the tick instead, and only after all eight values have been read. The break on failure becomes a return, so a pass that fails also skips the ~AACC that now follows the loop. After a full pass, if configRead is still false, ReadConfig runs. A silent module still fails on channel 0 and costs one timeout. A module that answers #AAN but not ~AACC costs one extra query per tick until the modes arrive, which is bounded and rare. I also considered judging the state from the Mode column's text, but a plain flag set inside the success branch of ReadConfig is clearer.

Here is an example. The module is off when the window opens and answers from the third tick on. Today, ticks one and two break at channel 0, tick three fills all eight values, and the Mode column stays empty for good. With the change, ticks one and two return at channel 0 with no ~AACC sent. Tick three fills the values and then asks ~AACC. Its reply fills the Mode column, for instance "05" for a channel whose mode byte is 05, and sets configRead, so later ticks send only the eight #AAN queries, exactly as now. For a module that answers at once, the constructor's read sets the flag and every tick looks the same as today.

Offline nothing changes. The constructor skips ReadConfig and the timer never runs, so the flag is never consulted. If the reply is malformed, ReadConfig can still throw from Substring or Convert exactly as it does today, and the flag is set only after all eight modes are written. The class summary needs rewording because "read once" is no longer true, and the tick comment should explain the retry.

A test should check several things. First, a module that fails ~AACC at open but answers later shows its modes after the first full pass. Second, a silent module receives exactly one query per tick and no ~AACC. Third, once the modes are read, no further ~AACC is sent.

@@ -4,8 +4,9 @@
 namespace LANNOTRA
 {
     /// <summary>
-    /// The eight counter channels: their modes read once with ~AACC, their values with #AAN on
-    /// every timer tick; Clear sends $AACN for the selected channel.
+    /// The eight counter channels: their modes read with ~AACC when the window opens (and again
+    /// on later ticks until that read succeeds), their values with #AAN on every timer tick;
+    /// Clear sends $AACN for the selected channel.
     /// </summary>
     public class frmRemote8K84 : System.Windows.Forms.Form
     {
@@ -21,6 +22,7 @@
         private CIO gIO;
         private bool offLine;
         private ChCntConfig chConfig = new ChCntConfig();
+        private bool configRead;
 
         /// <summary>
         /// Offline, the modes are not read, the timer stays off and Clear sends nothing.
@@ -52,12 +54,15 @@
                     chConfig.configBit[i] = Convert.ToByte(data.Substring(2 + 2 * i, 2), 16);
                     lvCounter.Items[i].SubItems[1].Text = chConfig.configBit[i].ToString("X2");
                 }
+                configRead = true;
             }
         }
 
         /// <summary>
         /// #AAN answers >hhhhhhhh. The first read that fails ends the pass, so a module that stops
-        /// answering holds the window for one timeout only.
+        /// answering holds the window for one timeout only. While the modes are still unread, a
+        /// pass that reads all eight values asks ~AACC again, so a module that was not answering
+        /// when the window opened gets its Mode column filled once it comes back.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -65,9 +70,10 @@
             string data = string.Empty;
             for (int i = 0; i < 8; i++)
             {
-                if (Protocol.Query(gIO, ref cmd, "#" + gIO.address.ToString("X2") + i, ref data) != 0) break;
+                if (Protocol.Query(gIO, ref cmd, "#" + gIO.address.ToString("X2") + i, ref data) != 0) return;
                 lvCounter.Items[i].SubItems[2].Text = Convert.ToUInt32(data, 16).ToString();
             }
+            if (!configRead) ReadConfig();
         }
 
         private void btnClear_Click(object sender, System.EventArgs e)
